When an alarm fires, the background run holds a partial wake lock until its tasks finish, and nothing ever tells them to stop. One stuck task keeps the CPU awake and a pool thread blocked indefinitely. Give each run a time limit of ten minutes. Tasks that stop when asked at the limit should count as a normal end, with the processor stopped and its state saved. Tasks that carry on regardless should be given up on shortly afterwards and treated as a failed run. Whatever happens, the wake lock must not outlive the run by much. Shorter runs should behave as they do today.

Process takes a partial wake lock, restores and resumes a processor, then calls RunTasks with a token and blocks on Wait with no timeout. The token comes from a CancellationTokenSource created with no delay, and the comment beside it admits that nothing ever cancels it. So the run lasts exactly as long as its slowest task. The finally block does release the lock on every path, but only once Wait returns, and a task that never completes means it never does.

The cost is specific to this class. A partial wake lock keeps the CPU running with the screen off, so a hung task here drains the battery, which an ordinary leaked thread would not. AcquireWakeLock calls Acquire without a timeout, so the platform has no instruction to take the lock back either. Both the wait and the lock are open-ended, and I want to bound both.

The token is already passed into RunTasks, so the natural first step is to make it mean something: create the source with RunLimit, ten minutes, and let it cancel itself. I prefer that to simply putting a timeout on Wait, because a bare timeout would abandon tasks that could have stopped cleanly. Whether every task honours the token still has to be checked, so cancellation alone is not enough. The wait is therefore bounded too, at RunLimit plus a CancellationGrace of thirty seconds, counted from the moment RunTasks hands back its task.

Cancellation creates a new outcome that needs care. Waiting on a cancelled task throws an AggregateException, and under the present flow that would jump past StopProcessing and the state save into the general catch, which logs an error. A run cut short at the limit would then lose the record of whatever it had completed. I catch the AggregateException only when the task is cancelled and our own source has requested cancellation, write a trace message, and return normally so that stopping and saving go ahead. A task that ends up cancelled for its own reasons before the limit does not match that filter and still lands in the error log, as it does now.

An overrun is different. If the tasks are still going after the grace period, they may still be changing the processor, and saving at that moment could record something half done. I throw a TimeoutException, which goes through the same catch as any other failure: it is logged, StopProcessing and the save are skipped, and the finally block runs. I did consider stopping the processor anyway, but a faulting run skips that call today, and giving overruns the same treatment keeps a single meaning for failure.

There is one gap that the bounded wait cannot close. If RunTasks does its work synchronously before returning a task, the thread is stuck inside that call and never reaches Wait; the same goes for a hang while restoring or stopping the processor. For that I give the wake lock its own timeout of twelve minutes, comfortably beyond the ten and a half that an ordinary overrun can take. In such a case the pool thread stays blocked, but the CPU is allowed to sleep, which is the part that hurts the user most.

A lock that can expire by itself raises the question of what a later release does. Wake locks are reference counted by default, and on some platform versions releasing one that has already timed out can throw for being under-locked. Turning reference counting off makes the late release harmless. Nothing is lost by it, since AcquireWakeLock creates a lock and acquires it once.

Take three runs. Tasks that finish in twenty seconds: today Wait returns at twenty seconds and the processor is stopped, and the same happens afterwards, with the source disposed along the way. Tasks awaiting a reply that never comes but observing the token: today the wait and the lock last indefinitely; afterwards the token fires at ten minutes, the task becomes cancelled, and the processor is stopped and its state saved. Tasks that ignore the token: today the outcome is again endless; afterwards Wait gives up at ten and a half minutes, the TimeoutException is logged and the lock goes.

Disposing the source deserves a thought. A using block would dispose it on an overrun while the abandoned tasks still hold its token, and registering a callback on a disposed source can throw inside them. So I dispose it only once the tasks have completed or been cancelled. Outside this class, the polling alarm builds its intent from typeof(AlarmReceiver), so the class name and its public constructor stay as they are.

Tests should pin down the three outcomes rather than the exact durations: a completed run saves, a run cancelled at the limit also saves, and an overrun logs an error without saving. A fourth should have a task fault before the limit and check that the error is still logged. Ten real minutes is too long for a test, so exercising these probably needs shorter limits supplied from the test side; I leave that out, because the limits are fixed values for now.

@@ -1,11 +1,14 @@
 /*
  * Handles the alarm broadcast by queuing work on a thread-pool thread. Under a partial wake lock,
  * that work restores a saved processor, resumes it, runs its tasks in the background application
- * state, stops it and saves its state again. The _wakeLock field links AcquireWakeLock to
- * ReleaseWakeLock, which runs in the finally block so it follows every path.
+ * state, stops it and saves its state again. The tasks are cancelled when they reach RunLimit, and
+ * a run that ignores the cancellation is abandoned as a failure. The _wakeLock field links
+ * AcquireWakeLock to ReleaseWakeLock, which runs in the finally block so it follows every path; the
+ * lock also expires by itself in case that block is never reached.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -19,6 +22,16 @@
     [BroadcastReceiver]
     public class AlarmReceiver : BroadcastReceiver
     {
+        // How long the tasks may run before they are asked to stop.
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(10);
+
+        // How much longer to wait for the tasks to act on the cancellation.
+        private static readonly TimeSpan CancellationGrace = TimeSpan.FromSeconds(30);
+
+        // Backstop for a hang outside the bounded wait. It must stay longer than RunLimit and
+        // CancellationGrace together.
+        private static readonly TimeSpan WakeLockLimit = TimeSpan.FromMinutes(12);
+
         private readonly ILogger _logger;
         private PowerManager.WakeLock _wakeLock;
         public AlarmReceiver()
@@ -37,7 +50,8 @@
         private void Process()
         {
             // The lock is taken before the try so the finally always releases what was taken; if
-            // PowerManager is null, no lock is held and the release does nothing.
+            // PowerManager is null, no lock is held and the release does nothing. Should the work
+            // below hang for good, the lock expires at WakeLockLimit.
             AcquireWakeLock();
 
             try
@@ -51,10 +65,9 @@
 
                 processor.ResumeProcessing();
 
-                var cancellationTokenSource = new CancellationTokenSource();
-                // Wait blocks this pool thread until the tasks finish; nothing here ever cancels
-                // the token source.
-                processor.RunTasks(ApplicationState.Background, cancellationTokenSource.Token).Wait();
+                // Blocks this pool thread until the tasks finish or are cancelled at the limit. A
+                // failure or an overrun throws, so a half-finished state is not saved below.
+                RunWithinLimit(token => processor.RunTasks(ApplicationState.Background, token));
                 processor.StopProcessing();
 
                 // This is required so that memory state reflects the tasks executed.  This should also be a lot
@@ -63,7 +76,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed so none escapes the pool thread.
+                // Exceptions are logged and swallowed so none escapes the pool thread. An overrun
+                // arrives here as a TimeoutException.
                 _logger.LogException(LogLevel.Error, ex);
             }
             finally
@@ -72,11 +86,34 @@
             }
         }
 
+        private void RunWithinLimit(Func<CancellationToken, Task> runTasks)
+        {
+            // Not in a using block: after an overrun the abandoned tasks may still use the token.
+            var cancellationTokenSource = new CancellationTokenSource(RunLimit);
+            var run = runTasks(cancellationTokenSource.Token);
+
+            try
+            {
+                if (!run.Wait(RunLimit + CancellationGrace))
+                    throw new TimeoutException("Background tasks kept running after they were cancelled.");
+            }
+            catch (AggregateException) when (run.IsCanceled && cancellationTokenSource.IsCancellationRequested)
+            {
+                // The tasks stopped as asked, so the caller can go on to stop the processor and
+                // save its state.
+                _logger.LogMessage(LogLevel.Trace, "Background tasks were cancelled at the time limit.");
+            }
+
+            cancellationTokenSource.Dispose();
+        }
+
         private void AcquireWakeLock()
         {
             var pm = PowerManager.FromContext(Application.Context);
             _wakeLock = pm?.NewWakeLock(WakeLockFlags.Partial, "BackgroundTask");
-            _wakeLock?.Acquire();
+            // Without reference counting, a release after the lock has expired is harmless.
+            _wakeLock?.SetReferenceCounted(false);
+            _wakeLock?.Acquire((long)WakeLockLimit.TotalMilliseconds);
         }
 
         private void ReleaseWakeLock()
